The project, task and personnel hour lists query projektstunden together with every column of projektressourcen, so column names shared by both tables appear twice in a row. An hour entry must be read only from its own data, without changing which hours are listed.

Both queries join projektstunden as ps with projektressourcen as pr and start with select *. The result row therefore holds the columns of both tables. At least one name is certainly duplicated: ProjektRessourcenID is the join column on both sides. The rows are probably read by column name further on, and then the data provider decides which of two equally named columns it returns. For ProjektRessourcenID this does no harm, because the join condition makes both values equal. For any other name that the two tables share, an hour entry could silently take its value from the resource.

The resource table is needed here only for the join and for the filters on projektID, aufgabenID, persID and leihArbID. None of these requires its columns in the select list, so I select ps.* and leave the from and where parts alone. Naming each projektstunden column would also remove the ambiguity, but the names would have to be repeated in both queries and kept in step with the schema. The resources already come from RessourcenListen as objects, so their columns should not be needed a second time.

Take projektID 5 and an hour row whose ProjektRessourcenID is 12. Today the row comes back with ProjektRessourcenID twice, both times 12, plus everything else from pr. With ps.* it comes back with ProjektRessourcenID once, still 12, and only hour columns beside it. If both tables had a remark column, say "Montage" in ps and "Leihgerät" in pr, today's row would carry both texts under one name, while the new row carries only "Montage".

The join and the filters stay as they are, so the same hour rows are selected. The list view that calls GetPersonalStundenListe with persID and leihArbID needs no change. What still has to be checked is that the Projektstunde constructor reads no column that exists only in projektressourcen, since such a read would now fail. A test should load hours by project, by task, by persID and by leihArbID, and compare the values of each entry with its projektstunden row.

@@ -52,8 +52,10 @@
 				collRessourcen = RessourcenListen.GetProjektRessourcenListe(projektID);
 			
 			// The join keeps only hour rows that have a resource, and the filters added below
-			// narrow the result to the one project or task.
-			string sql = "select * from projektstunden ps, projektressourcen pr " + 
+			// narrow the result to the one project or task. Only the columns of projektstunden
+			// are selected: both tables have a ProjektRessourcenID, and columns are read by
+			// name, so a resource column could otherwise be taken for one of the hour row.
+			string sql = "select ps.* from projektstunden ps, projektressourcen pr " + 
 				"where pr.ProjektRessourcenID=ps.ProjektRessourcenID ";
 
 			if(projektID != 0)
@@ -105,7 +107,9 @@
 			// fetched before the query so rows can be matched to it.
 			collRessourcen = RessourcenListen.GetPersonalRessourcenListe(persID, leihArbID);
 			
-			string sql = "select * from projektstunden ps, projektressourcen pr " + 
+			// projektressourcen serves only the join and the filters below. Its columns stay out
+			// of the result, so that every column name belongs to the hour row.
+			string sql = "select ps.* from projektstunden ps, projektressourcen pr " + 
 				"where pr.ProjektRessourcenID=ps.ProjektRessourcenID ";
 
 			if(persID != 0)
